Searching for a short cell reference such as A1 also stops at A10 or BA1, because partial matching accepts the query anywhere in the text. Let code that uses the find controller opt in to whole-word matching, with today's results remaining the default.

When the entire cell is not being matched, IsMatch tests matchText.IndexOf(find) != -1, so any position counts. That is a poor fit for spreadsheet expressions, where references are short and often prefixes of one another. The existing alternative, matching the entire cell, does not help, because it rejects A1 inside A1+B2. What is missing is something between the two: the query may sit anywhere, but not inside a longer name.

I add this as a MatchWholeWord property on FindController, next to Display, rather than as another OnFindNext argument. FindDialog already calls OnFindNext, and a new required parameter would break that call. An auto-property of type bool starts as false, so the dialog keeps taking the IndexOf path until something sets the property. Offering the choice in the dialog is separate work.

A plain \b on each side of the query would be wrong for queries that begin or end with an operator. With +A1 against B2+A1, a trailing \b is harmless, but a leading \b demands a word character before the plus sign, so +A1 at the start of a text would be missed. I therefore only forbid an edge that lies between two word characters, which the pattern (?!(?<=\w)\w) expresses. Regex.Escape keeps characters such as +, * and $ in the query literal. With A1 against A10, IndexOf returns 0 and the cell matches today; with the property on, the right edge lies between 1 and 0, so it does not. With A1 against A10+A1, the first occurrence is rejected, the regex moves on, and the second one matches.

An empty query still matches any non-null text, because the start of the text has no preceding character and both edge checks pass there. The summary example where ABC matches XABCX no longer holds with the property on, so that comment has to say so. Underscore counts as a word character but a decimal point does not, so 1 is still found in 1.5. Tests should pin down A1 against A10, BA1, A1+B2 and A10+A1, the query +A1 against both +A1 and B2+A1, an empty query, and the unchanged results with the property off.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Cognex.InSight;
 using Cognex.InSight.Cell;
@@ -56,6 +57,13 @@
         }
 
         /// <summary>
+        /// When true, a partial match counts only if neither end of it falls inside a longer run of
+        /// letters, digits or underscores. For example, "A1" is found in "A1+B2" but not in "A10".
+        /// It has no effect when matching the entire cell. Off by default.
+        /// </summary>
+        public bool MatchWholeWord { get; set; }
+
+        /// <summary>
         /// Search history, most recent first, with no duplicates and at most MAX_FIND_HISTORY
         /// entries; shared by all controllers.
         /// </summary>
@@ -164,7 +172,8 @@
         /// The query must already be uppercased for case-insensitive search (OnFindNext does this);
         /// only the cell text is uppercased here. A non-null text matches an empty query, because
         /// IndexOf("") is 0. A null text matches only an empty query. For example, "ABC" against
-        /// "xabcx" becomes "XABCX" and matches when not matching the entire cell.
+        /// "xabcx" becomes "XABCX" and matches when not matching the entire cell, unless
+        /// MatchWholeWord is set.
         /// </summary>
         private bool IsMatch(string find, string matchText, bool matchCase, bool matchEntireCell)
         {
@@ -183,7 +192,11 @@
                     }
                     else
                     {
-                        match = matchText.IndexOf(find) != -1;
+                        // Neither end of a whole-word match may lie between two word characters.
+                        const string wordEdge = @"(?!(?<=\w)\w)";
+                        match = MatchWholeWord
+                            ? Regex.IsMatch(matchText, wordEdge + Regex.Escape(find) + wordEdge)
+                            : matchText.IndexOf(find) != -1;
                     }
                 }
             }
